The test that launches the built program and leaves it through the main menu passes whenever the process ends with code 0. A program that quits on its own during start, before Exit was ever chosen, therefore counts as a success. When the test does fail, it says only that a condition was false or that an exit code differed, which is little help after a run of up to ten minutes. The test should pass only if the program left after Exit was tried. A failure should say what went wrong, how long the program ran, how many keys it got and what it printed.

The test starts the built program as its own process, then sends Return, Up and space to its window until the process is gone or ten minutes have passed. Afterwards it asks two things: that the program left without being killed, and that its exit code is 0. Neither question involves the keys. The name of the test promises that Exit on the main menu closes the program, but what is asserted is only that the program closes somehow with a clean code.

The gap shows with a concrete run. Suppose the program meets a missing device at start, prints one line such as "no audio device" and returns 0 after a second, before it has a window. Under the present lines `exited` is true and `game.ExitCode` is 0, so both assertions hold and the test passes without one key having been sent. That is the worst kind of pass, because the program is unusable and the test vouches for it.

The fix for that half is to remember whether the program was still alive when space was about to be pressed. Space is the key that confirms Exit, so a process that is already gone at that point cannot have left through it. I keep that in `exitChosen`, which starts false and is set with an or just before the press. The or matters: if the first pass chooses Exit and the program takes more than a moment to close, a later pass may find it gone before its own space, and that must not wipe out what the first pass established.

I considered counting keys alone and requiring at least one. That is weaker, since a program that dies after Return would satisfy it. Checking `HasExited` after the press is no good either, because a prompt exit during the one-second hold is precisely the success the test wants. Asking right before the press is the one place where both outcomes separate cleanly.

This still does not prove that the main menu was open when space arrived. The first pass may come too early, and a program that then quits by itself with code 0 would slip through. From outside the process I have only a window and its exit code, so closing that last gap would need the program to tell its state. I accept it, since the check is strictly tighter than today.

The second half is the failure message. A bare `Assert.True(exited)` reports an expected true and an actual false, and `Assert.Equal(0, game.ExitCode)` reports two numbers. After ten minutes of waiting, the useful facts are whether any window was found, how long the program lived and what it printed. A count of keys answers the first: zero means that no pass ever got as far as a press. So `key` counts its calls, which makes it an instance method, and `report` puts the facts behind a short statement of the problem.

To have the printed text, both output streams must be redirected, and then they must also be read all the time. If I only read them at the end, a talkative program could fill a pipe and stall, and the test would have created the hang it then complains about. Hence the line events for both streams, feeding one `StringBuilder`. The events come on other threads and the two streams can overlap, so the append is under a lock. A null line only marks the end of a stream and is skipped. A consequence to know about is that the program's text no longer goes straight to the console of the test run; it appears in the message of a failed run.

Waiting with a time limit does not promise that the last lines have been delivered, so after the loop, and after a kill if there was one, I call `WaitForExit` without a limit. That also makes the exit code safe to read after `Kill`, and it means `report` can read the text without the lock. It would wait on if the program left a child process holding its streams; it probably starts none.

The order of the three assertions decides which message comes out. Still open comes first, since a killed program has a meaningless exit code. The exit code comes next, so a crash at start is named by its code and not as an early exit. Leaving before Exit comes last and catches the quiet case. The exit code comparison stays as strict as before; it only moves to `Assert.True` because that form takes a message.

For the run with the missing device, the new lines fail with "the program left before Exit was chosen; it ran 1 s, was sent 0 keys and printed:" followed by the line about the audio device. A normal run, where the window opens, space is pressed and the program closes with 0, passes as it does now. A program that ignores the keys is killed after ten minutes and the message says so, with a key count well above zero to show that the window was there.

@@ -2,10 +2,12 @@
  * checks how the game starts: one test drives the shared fixture to the main menu and checks its
  * type, controlling pad, entries and the standard menu music playing, read by name through
  * GameFixture.Field. The other launches the built program as its own process, finds its window
- * with xdotool and sends keys until it exits through Exit.
+ * with xdotool and sends keys until it exits through Exit; if it does not, the failure tells how
+ * long it ran, how many keys it was sent and what it printed.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using GamePadStandIn;
 using MasterOfTheSevenTeas;
@@ -24,6 +26,10 @@
     public class StartTests
     {
         readonly GameFixture fixture;
+        // what the built program printed and how many keys it was sent, for the message of a failed
+        // run. xunit makes a new StartTests for each test, so both start empty.
+        readonly StringBuilder printed = new StringBuilder();
+        int keysSent;
 
         public StartTests(GameFixture fixtureIn)
         {
@@ -45,9 +51,31 @@
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
         }
 
-        // holds a key down on the game's window for a second, as the pad stand-in's keyboard
-        static void key(string window, string name)
+        // keeps one line the built program printed; its two streams arrive on other threads.
+        void notePrinted(object sender, DataReceivedEventArgs line)
         {
+            // a null line is only the end of the stream.
+            if (line.Data != null)
+            {
+                lock (printed)
+                {
+                    printed.AppendLine(line.Data);
+                }
+            }
+        }
+
+        // the message of a failed run; called once the program is gone and its output complete.
+        string report(string problem, Stopwatch clock)
+        {
+            return problem + "; it ran " + (int)clock.Elapsed.TotalSeconds + " s, was sent " + keysSent
+                + " keys and printed:" + System.Environment.NewLine + printed;
+        }
+
+        // holds a key down on the game's window for a second, as the pad stand-in's keyboard, and
+        // counts it for the report
+        void key(string window, string name)
+        {
+            keysSent++;
             Process.Start("xdotool", "windowfocus " + window + " keydown " + name).WaitForExit();
             Thread.Sleep(1000);
             Process.Start("xdotool", "windowfocus " + window + " keyup " + name).WaitForExit();
@@ -59,7 +87,18 @@
             // the built program on its own, from its start: Return (Start) until the main menu
             // opens, then Up to Exit and Space (A)
             string folder = Path.Combine(fixture.Root, "001_MasterOfTheSevenTeas", "bin", "Debug", "net10.0");
-            Process game = Process.Start(new ProcessStartInfo(Path.Combine(folder, "MasterOfTheSevenTeas")) { WorkingDirectory = folder });
+            Process game = Process.Start(new ProcessStartInfo(Path.Combine(folder, "MasterOfTheSevenTeas"))
+            {
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // read all the time, so that a full pipe never stalls the program.
+            game.OutputDataReceived += notePrinted;
+            game.ErrorDataReceived += notePrinted;
+            game.BeginOutputReadLine();
+            game.BeginErrorReadLine();
+            bool exitChosen = false;
             Stopwatch clock = Stopwatch.StartNew();
             // polls every two seconds until the program exits or ten minutes pass; each pass
             // resends the whole key sequence, so presses sent too early get another try.
@@ -75,6 +114,8 @@
                     // gives the main menu time to open before Up.
                     Thread.Sleep(5000);
                     key(windows[0], "Up");
+                    // a program already gone here did not leave through Exit in this pass.
+                    exitChosen |= !game.HasExited;
                     key(windows[0], "space");
                 }
             }
@@ -84,8 +125,11 @@
             {
                 game.Kill();
             }
-            Assert.True(exited);
-            Assert.Equal(0, game.ExitCode);
+            // without a time limit it also waits for the last printed lines.
+            game.WaitForExit();
+            Assert.True(exited, report("the program was still open and had to be killed", clock));
+            Assert.True(game.ExitCode == 0, report("the program left with exit code " + game.ExitCode, clock));
+            Assert.True(exitChosen, report("the program left before Exit was chosen", clock));
         }
     }
 }
